When a friend request sent after a battle is refused, the loading indicator stays up and the player never reaches the result screen. The player should always move on to the result, and a scene should optionally be able to show a notice that the request failed.

In gotoResult everything sits inside the check that result_code equals 200: hiding the loading indicator, sending the log, instantiating resultPrefab and destroying the object two levels up. There is no other branch, so any other code makes the method return having done nothing. The battle is already over by then and the friend request is only an extra, so a refusal should not cost the player the result screen.

I split what depends on success from what does not. Hiding the indicator, creating the result and destroying the old object happen for every response; only the friend_request log stays tied to 200, since a refused request should not be counted as one. For the refusal I add an optional prefab field next to resultPrefab, because this button already takes its follow-up screen that way. Letting the player press the button again is the other candidate, but a refusal may well be permanent, and a retry would then just hold the player in the same spot.

With result_code 200, the present lines hide the indicator, log, create the result and destroy the old object; the new lines do the same in the same order, and the notice never appears. With 500, the present lines do nothing at all, while the new ones hide the indicator, create the notice if one is assigned, then create the result and destroy the old object.

The notice has to be optional: BattleScene builds this button in code and assigns only resultPrefab, so the new field is null there and a refusal leads straight to the result. The notice is created independently of the object being destroyed, so it outlives it; whether it draws above the result probably depends on how the prefab is set up. A test should pin down three cases: 200, another code with a notice, and another code without one, checking that the log goes out only in the first. The header comment says the indicator is hidden only on 200, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Sends a friend request after battle and then moves on to the result screen. exec reads the
  * opponent's user_id, shows the loading indicator and starts an applyFriend call. On completion
- * gotoResult runs, and only when result_code is 200 does it hide the indicator, send a
- * friend_request log, instantiate resultPrefab and destroy the object two levels up.
+ * gotoResult hides the indicator, sends a friend_request log when result_code is 200 or shows
+ * failedNoticePrefab (if set) otherwise, then instantiates resultPrefab and destroys the object
+ * two levels up.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// リザルトのプレファブ.
 	/// </summary>
 	public GameObject resultPrefab;
+	
+	/// <summary>
+	/// 申請失敗時に表示する通知のプレファブ（任意）.
+	/// </summary>
+	public GameObject failedNoticePrefab;
 	
 	/// <summary>
 	/// 友達のユーザID
@@ -74,17 +80,21 @@
 	/// <param name="res">Res.</param>
 	public void gotoResult(DBResult res){
 		
+		NowLoading.setVisible(false);
+
 		//成功時
 		if(res.getValue<int>("result_code") == 200){
-
-			NowLoading.setVisible(false);
-
 			//ログを送信
 			sendLogForApply(friendId);
+		}
+		//失敗時は通知が設定されていれば表示
+		else if(failedNoticePrefab != null){
+			Instantiate(failedNoticePrefab);
+		}
 
-			Instantiate(resultPrefab);
-			Destroy(transform.parent.parent.gameObject);
-		}
+		//成否に関わらずリザルトへ
+		Instantiate(resultPrefab);
+		Destroy(transform.parent.parent.gameObject);
 	}
 
 	/// <summary>
